The recipe tab breaks when the recipe table is empty. Opening it writes "1/0" and then fails with a bare index error, as do the previous button and the shake action. It also breaks if the table is read again and is now shorter than the position last viewed. With no recipes, the tab should read "0/0", show no item and keep shaking off, and the log should say plainly that the table is empty. A shake without recipes should be ignored with a warning. After a shorter reload, the tab should start at the first recipe.

Refresh writes the page label and then looks up recipeItems[current_index] with nothing in between. The comment above the label admits the weakness: the lookup needs at least one recipe in the table. Nothing enforces that. Initialize turns whatever product ids it collected into an array, and an empty list becomes a perfectly valid array of length 0, so the problem only surfaces later, far from its cause.

With an empty table and current_index at 0, the present code sets the label to "1/0" and then throws an IndexOutOfRangeException on recipeItems[0]. The player sees a nonsensical page number and whatever the item area held before. The developer gets an exception that mentions an array index and nothing about recipes. MagicTreeUICallbacks calls both Initialize and TabOpen on this component, so the exception probably travels up into the parent screen's own code as well.

The previous button makes it slightly worse. From index 0 it decrements to -1 and then assigns recipeItems.Length - 1, which is again -1 for an empty array. The label happens to read "0/0", but the lookup still throws, and the negative index stays behind. If Initialize later supplies real recipes, nothing there repairs it, so Refresh would fail even on a healthy table. The wrap has to land on a legal resting value, and I want that value to be 0. Mathf.Max(recipeItems.Length - 1, 0) gives 4 for five recipes, exactly as today, and 0 for none.

The same gap exists for a table that shrinks. Initialize replaces recipeItems but leaves current_index alone. Suppose the player is on index 4 of 5 and the table is read again with 3 entries: the label becomes "5/3" and recipeItems[4] throws. I don't know that the parent ever initialises twice in one session, and that still has to be checked, but the correction is tiny and belongs where the array is replaced. Going back to 0 when the index no longer fits gives "1/3" and a valid lookup. If the index still fits, the position is kept, as it is now.

I considered clamping to the last entry instead of returning to the first. Neither keeps the recipe the player was looking at, since the ids may have moved, and the first page is the easier one to explain. For an empty table the same comparison also yields 0, so a single rule covers both cases and the field comment can state it simply.

For the empty state itself I prefer an early return in Refresh over wrapping the lookup in a catch. A catch would also swallow real faults from GetInvItem or GetGeneralItem, and those should stay loud. The length is known before anything is drawn, so testing it is exact. The empty state goes into a small private method, ShowNoRecipes, that writes "0/0", deactivates both containers and disables the shake button. Hiding both containers matters because otherwise an item from an earlier table could stay on screen beside a label that says there is nothing. When recipes come back, the rest of Refresh probably activates the right container and sets the button again; that is worth confirming in the scene.

The log message belongs in Initialize, not in Refresh. Initialize is where the table is read, so the warning appears once per read and next to the cause. Put in Refresh, it would repeat every time the tab is opened or an arrow is pressed. I use a warning because the tab can carry on in a defined state, even though an empty table most likely means that recipe data failed to load.

OnClick_Shake performs the same unguarded lookup before it passes three seeds to the parent. Disabling the button in the empty state should normally prevent the call, but the method is public and may be invoked by other wiring, so it needs its own check. It returns before touching the parent and logs that the shake was ignored. With at least one recipe, it still looks up the recipe and hands seed1, seed2 and seed3 on as before.

I leave one case alone on purpose: calling Refresh before Initialize still fails, because recipeItems is null at that point. That is a wrong call order, not missing data, and showing "0/0" for it would hide the mistake. The new length checks dereference the array directly, so that failure remains visible.

A test should initialise with an empty table and check that opening the tab gives "0/0", both containers inactive, the shake button disabled and no exception. It should then press previous, initialise with three recipes and expect "1/3", which pins the negative index. A second case should move to the fifth of five recipes, initialise with three and expect "1/3", then repeat with a table that is still long enough and expect the position to hold. Finally, a shake on an empty table should leave OnShakeFromOtherTab uncalled, and previous from the first of five should still read "5/5".

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// Position in recipeItems; the arrow buttons wrap it so it stays within 0 to Length - 1.
+	/// Initialize puts it back to 0 when a newly read table is too short for it, and it rests at 0
+	/// while there are no recipes.
 	/// </summary>
 	private int current_index;
 
@@ -43,6 +45,15 @@
 			list.Add(magicRecipe.productId);
 		}
 		recipeItems = list.ToArray();
+		if (recipeItems.Length == 0)
+		{
+			Debug.LogWarning("Recipe tab: the recipe table is empty, so there is no recipe to show.");
+		}
+		// The table may be shorter than the one read before, so an old position can lie past its end.
+		if (current_index >= recipeItems.Length)
+		{
+			current_index = 0;
+		}
 	}
 
 	public void TabOpen()
@@ -52,8 +63,13 @@
 
 	public void Refresh()
 	{
+		if (recipeItems.Length == 0)
+		{
+			ShowNoRecipes();
+			return;
+		}
 		// Shows a one-based position, so index 2 of 5 recipes reads "3/5". The lookup below needs
-		// at least one recipe in the table.
+		// at least one recipe in the table, which the check above makes sure of.
 		page_label.Text = string.Empty + (current_index + 1) + "/" + recipeItems.Length;
 		InvItem invItem = MagicsInventory.instance.GetInvItem(recipeItems[current_index]);
 		GeneralItem generalItem = MarketDataInterface.GetGeneralItem(invItem.iid);
@@ -87,6 +103,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The state of the tab for an empty table: page "0/0", no item on screen and no shaking.
+	/// Initialize has already logged the reason.
+	/// </summary>
+	private void ShowNoRecipes()
+	{
+		page_label.Text = "0/0";
+		// Both are hidden, so that no item from an earlier table stays on screen.
+		magic_container.gameObject.SetActiveRecursively(false);
+		seed_container.gameObject.SetActiveRecursively(false);
+		shakeBtn.controlIsEnabled = false;
+	}
+
 	private void SetCurrentItem(GeneralItem item)
 	{
 	}
@@ -110,13 +139,19 @@
 		current_index--;
 		if (current_index < 0)
 		{
-			current_index = recipeItems.Length - 1;
+			// Without recipes Length - 1 is -1, which would outlive the empty table.
+			current_index = Mathf.Max(recipeItems.Length - 1, 0);
 		}
 		Refresh();
 	}
 
 	public void OnClick_Shake()
 	{
+		if (recipeItems.Length == 0)
+		{
+			Debug.LogWarning("Recipe tab: shake ignored, because the recipe table is empty.");
+			return;
+		}
 		InvItem invItem = MagicsInventory.instance.GetInvItem(recipeItems[current_index]);
 		MagicRecipe magicRecipe = MagicsInventory.instance.FindRecipe(invItem.iid);
 		parentCallbacks.OnShakeFromOtherTab(magicRecipe.seed1, magicRecipe.seed2, magicRecipe.seed3);
